The global configuration tests check each source mostly on its own. Nothing follows a server copy from the run that stores it into the next offline start, where it has to compete with the bundle again. Nothing shows that a server copy carrying the timestamp already loaded is left alone. The made-up copies always use the same trophy spacing, so they cannot show that level and trophy figures come from the copy that won. Cover these cases, and also check that a newer stored copy is still stored after an offline start. Every existing check must stay.

The tests around the global configuration deal with three copies: one stored under CachedGenericConfiguration, one bundled, and one from the server. Two tests run offline and pit a stored copy against the bundle, one millisecond to either side of BUNDLED_TIMESTAMP. A third serves a copy five older than the bundle and expects it to be taken and stored. Each is sound, but each stops at the end of a single start.

The gap that matters most lies between the second and third kind. The server copy that gets stored is the very thing the next offline start reads, yet the test ends once it has checked the stored timestamp. Whether that text works as input to a later start is left to inference. A player who goes online once and then launches without a connection depends on exactly that.

The two rules also interact in a way worth writing down. Online, a server copy replaces the loaded one because its timestamp differs, even if it is older. Offline, an older stored copy gives way to the bundle and is deleted. So a server copy stamped BUNDLED_TIMESTAMP - 5 should win today and lose at the next offline launch, while one stamped BUNDLED_TIMESTAMP + 5 should survive. Nothing states that combined outcome, and a well-meant change to either rule could alter it unnoticed.

To play two launches in one test I need the scene built twice. At present the constructor does that work directly, starting with EngineLoop.Reset, so a test cannot ask for it again. I move the body into a static StartScene and have the constructor call it. Every test still begins with the same objects in the same order, and a second call stands for the next launch.

Between the launches I carry the stored text over by hand: read it after the first start, reset, and set it again before the second. The alternative is to point both runs at one preferences file and let the setting travel through it. That would also exercise how User persists its settings, which is a different subject and probably has its own rules about when things are written. Passing the text keeps this test on the choice between copies, and it is still the exact text the first run stored, not one rebuilt by Document.

The concrete values are easy to follow. With an offset of 5, the server copy has timestamp 1700000000005 and four levels; the first start gives a cap of 4, and the offline start should give 4 again. With an offset of -5, the timestamp is 1699999999995; the first start still gives 4, but the offline one should fall back to the bundle's 20. Under the present lines only the second of these is served at all, and the check ends at the stored timestamp. A theory with two rows suits this, since only the offset and the final cap change.

The second gap is the other half of the server rule. The comment in the server test says the copy is taken because its timestamp differs, which implies that an equal timestamp leaves the loaded copy in place. Only the differing side is pinned. If the comparison vanished and every server copy were taken, the existing test would still pass. I serve a copy stamped BUNDLED_TIMESTAMP with four levels and expect a cap of 20. The contents differ on purpose, because otherwise the two outcomes would look identical.

I considered counting OnValuesUpdated in that case too. The existing server test expects two updates, presumably one for the load and one for the replacement, so one would be the natural guess here. But I infer that count rather than read it anywhere, and the cap already decides which copy is in use, so I leave the count out.

The third gap is in Document itself. It spaces MinTrophies by a fixed 10, so three levels give 0, 10 and 20. The bundle also asks 10 trophies for level 2, so a check of that level against a made-up copy gives 10 whichever copy is read. Even if the trophy arithmetic looked at the wrong configuration, such a check would pass.

I therefore let Document take a trophy step, defaulting to 10 so that the existing calls produce the same documents as before. With a step of 7 and three levels the thresholds become 0, 7 and 14. Level 2 should then cost 7 trophies, a player with 6 should be level 1 and a player with 7 level 2. Checking both sides of the threshold matters, since it catches an off-by-one comparison as well as a wrong source. The same copy has MaxShopPromosOffers 3, so I check the shop limit alongside it.

The offline setup is the same three steps in both offline tests: store a copy, turn Online off, start the component. With two further tests needing it, I put it in StartOffline. The order is important, because the component reads both while the frames are stepped, and having it in one place makes it harder to get wrong. Likewise ServeCopy holds the cast from Json.Deserialize to the dictionary that GenericConfiguration takes, so the tests can speak in terms of documents.

Reading back the stored copy gets a small helper as well. StoredCopy asserts that GetSetting finds the value and returns its text, so the existing Assert.True is not lost when the server test uses it. StoredTimestamp extracts the number from that text. The server test keeps its comparison with BUNDLED_TIMESTAMP - 5, only expressed through these two.

That also makes it cheap to sharpen the test for a newer stored copy. Its name says the copy is kept, but it looks only at the cap of 3. That would hold even if the copy were used once and then deleted, and the launch after that would drop back to the bundle. I add a check that the stored timestamp is still BUNDLED_TIMESTAMP + 1. I compare the timestamp instead of the whole text, so harmless rewriting of the same document would not count as a failure.

What I leave open is a stored copy with exactly the bundle's timestamp. The present tests settle one above and one below, but nothing here says which side an equal stamp falls on, and pinning a guess would be worse than silence. The opening comment of the file does need attention, since it credits the constructor with building the scene and describes Document by timestamp and level count alone. I bring it in line with the shared scene setup, the trophy step and the offline start.

@@ -1,8 +1,10 @@
 /*
  * Checks how the global configuration and the static configuration's localisation are loaded from
- * a stored copy, the bundled copy and the server's. The constructor builds a fresh engine loop
- * with a GameController holder and a User for each test. Document builds JSON copies with a chosen
- * timestamp and level count, and StartGlobalConfig starts the component and steps it. The stored
+ * a stored copy, the bundled copy and the server's. StartScene builds a fresh engine loop with a
+ * GameController holder and a User; the constructor calls it for each test, and a test that starts
+ * the global configuration twice calls it again in between. Document builds JSON copies with a
+ * chosen timestamp, level count and trophy step. StartGlobalConfig starts the component and steps
+ * it, and StartOffline does so with only a stored copy and the bundle to choose from. The stored
  * copy's key and the online flag are set before the config component is added, because it reads
  * them while those frames are stepped.
  */
@@ -25,6 +27,14 @@
 
 	public ConfigurationTests()
 	{
+		StartScene();
+	}
+
+	/// <summary>
+	/// Starts a fresh run of the game. A second call within a test stands for the next launch.
+	/// </summary>
+	private static void StartScene()
+	{
 		EngineLoop.Reset();
 		GameObject lController = new GameObject("GameController");
 		lController.AddComponent<MoonBug>();
@@ -36,14 +46,14 @@
 
 	/// <summary>
 	/// The integers are cast to long to match what Json.Deserialize returns. For pLevels 3, the
-	/// levels have MinTrophies 0, 10 and 20, and MaxShopPromosOffers is 3.
-	/// </summary>
-	private static string Document(long pTimestamp, int pLevels)
+	/// levels have MinTrophies 0, 10 and 20 at the default step, and MaxShopPromosOffers is 3.
+	/// </summary>
+	private static string Document(long pTimestamp, int pLevels, int pTrophyStep = 10)
 	{
 		List<object> lLevels = new List<object>();
 		for (int i = 0; i < pLevels; i++)
 		{
-			lLevels.Add(new Dictionary<string, object> { { "MinTrophies", (long)(i * 10) } });
+			lLevels.Add(new Dictionary<string, object> { { "MinTrophies", (long)(i * pTrophyStep) } });
 		}
 		return Json.Serialize(new Dictionary<string, object> { { "$timestamp", pTimestamp }, { "Levels", lLevels }, { "MaxShopPromosOffers", (long)pLevels } });
 	}
@@ -54,6 +64,36 @@
 		// Three frames are stepped before any value is read.
 		EngineLoop.Step(3);
 		return lConfig;
+	}
+
+	/// <summary>
+	/// Starts without a server, so only the given stored copy and the bundle compete.
+	/// </summary>
+	private static HTR2GlobalConfig StartOffline(string pStored)
+	{
+		User.Instance.SetSetting("CachedGenericConfiguration", pStored);
+		Server.Current.Online = false;
+		return StartGlobalConfig();
+	}
+
+	private static void ServeCopy(string pDocument)
+	{
+		Server.Current.GenericConfiguration = (Dictionary<string, object>)Json.Deserialize(pDocument);
+	}
+
+	/// <summary>
+	/// The text of the stored copy; the test fails when there is none.
+	/// </summary>
+	private static string StoredCopy()
+	{
+		string lStored;
+		Assert.True(User.Instance.GetSetting("CachedGenericConfiguration", out lStored));
+		return lStored;
+	}
+
+	private static long StoredTimestamp()
+	{
+		return (long)((Dictionary<string, object>)Json.Deserialize(StoredCopy()))["$timestamp"];
 	}
 
 	[Fact]
@@ -80,10 +120,7 @@
 	{
 		// The stored copy is one older than the bundle, and the server is offline, so only the
 		// bundle can win: the cap stays 20, not 3.
-		User.Instance.SetSetting("CachedGenericConfiguration", Document(BUNDLED_TIMESTAMP - 1, 3));
-		Server.Current.Online = false;
-
-		HTR2GlobalConfig lConfig = StartGlobalConfig();
+		HTR2GlobalConfig lConfig = StartOffline(Document(BUNDLED_TIMESTAMP - 1, 3));
 
 		Assert.Equal(20, lConfig.GetLevelCap());
 		string lStored;
@@ -93,13 +130,12 @@
 	[Fact]
 	public void NewerStoredCopyIsKeptOverTheBundle()
 	{
-		User.Instance.SetSetting("CachedGenericConfiguration", Document(BUNDLED_TIMESTAMP + 1, 3));
-		Server.Current.Online = false;
-
-		HTR2GlobalConfig lConfig = StartGlobalConfig();
+		HTR2GlobalConfig lConfig = StartOffline(Document(BUNDLED_TIMESTAMP + 1, 3));
 
 		// A cap of 3 is the stored Document's three levels, not the bundle's 20.
 		Assert.Equal(3, lConfig.GetLevelCap());
+		// It also stays stored, so the launch after this one finds it again.
+		Assert.Equal(BUNDLED_TIMESTAMP + 1, StoredTimestamp());
 	}
 
 	[Fact]
@@ -107,7 +143,7 @@
 	{
 		// This server copy is older than the bundle, yet it still replaces the loaded copy because
 		// its timestamp differs.
-		Server.Current.GenericConfiguration = (Dictionary<string, object>)Json.Deserialize(Document(BUNDLED_TIMESTAMP - 5, 4));
+		ServeCopy(Document(BUNDLED_TIMESTAMP - 5, 4));
 		int lUpdates = 0;
 		HTR2GlobalConfig lConfig = new GameObject("HTR2GlobalConfig").AddComponent<HTR2GlobalConfig>();
 		// The handler is attached before stepping, so it counts every update in those frames; two
@@ -119,9 +155,46 @@
 		// A value of 4 is the server Document's MaxShopPromosOffers for four levels.
 		Assert.Equal(4, lConfig.MaxPromoOffersInShop);
 		Assert.Equal(2, lUpdates);
-		string lStored;
-		Assert.True(User.Instance.GetSetting("CachedGenericConfiguration", out lStored));
-		Assert.Equal(BUNDLED_TIMESTAMP - 5, (long)((Dictionary<string, object>)Json.Deserialize(lStored))["$timestamp"]);
+		Assert.Equal(BUNDLED_TIMESTAMP - 5, StoredTimestamp());
+	}
+
+	[Fact]
+	public void ServerCopyWithTheLoadedTimestampIsNotTaken()
+	{
+		// Only the timestamp is the same; the four levels would show if this copy were taken.
+		ServeCopy(Document(BUNDLED_TIMESTAMP, 4));
+
+		HTR2GlobalConfig lConfig = StartGlobalConfig();
+
+		Assert.Equal(20, lConfig.GetLevelCap());
+	}
+
+	// A newer server copy outlives the run that stored it; an older one gives way to the bundle.
+	[Theory]
+	[InlineData(5, 4)]
+	[InlineData(-5, 20)]
+	public void StoredServerCopyMeetsTheBundleAgainOnTheNextOfflineStart(int pOffset, int pExpectedCap)
+	{
+		ServeCopy(Document(BUNDLED_TIMESTAMP + pOffset, 4));
+		Assert.Equal(4, StartGlobalConfig().GetLevelCap());
+		// The stored text is carried over by hand, exactly as the first run left it.
+		string lStored = StoredCopy();
+
+		StartScene();
+
+		Assert.Equal(pExpectedCap, StartOffline(lStored).GetLevelCap());
+	}
+
+	[Fact]
+	public void LevelsTrophiesAndPromosAllComeFromTheLoadedCopy()
+	{
+		// The bundle asks 10 trophies for level 2, so a step of 7 shows whose levels are read.
+		HTR2GlobalConfig lConfig = StartOffline(Document(BUNDLED_TIMESTAMP + 1, 3, 7));
+
+		Assert.Equal(7, lConfig.CalculateTrophiesForLevel(2));
+		Assert.Equal(1, User.Instance.CalculatePlayerLevel(6));
+		Assert.Equal(2, User.Instance.CalculatePlayerLevel(7));
+		Assert.Equal(3, lConfig.MaxPromoOffersInShop);
 	}
 
 	[Fact]
